The second window test does two unrelated jobs at once. It checks how the maximum-rate box snaps, and it also checks that settings survive closing the window. So a snapping failure hides whether persistence works, and the other way round. The snapping check only ever goes downward once it leaves 8, so nothing shows that the box climbs back up from its floor. Nothing checks that declining the quit question leaves the entered values alone, or that it can be declined more than once. I want these behaviours covered as separate, focused tests.

Today the test named SnapsTheMaximumRateAndSavesTheSettingsWhenClosed does all of its work in one method. It presses the arrows on nudMaxAccel: up from 4 to 8, down twice to 2, down twice more to 1. It then sets nudPause, cbPause, rbBankAngle and rbManual, declines the quit question, accepts it, reloads Settings.Default and reads everything back in a fresh SimWindow(false). If the first snapping assertion fails, xunit stops the method there, and the persistence half never runs. The name also makes the failure report vague about which behaviour broke.

I want to split it into SnapsTheMaximumRate and SavesTheSettingsWhenClosed. The snapping half keeps its worked steps and comment word for word, so every existing assertion stays. After it reaches 1, it climbs back: one up gives 2 and another gives 4. The steps shown, 4 to 8, 8 to 4 to 2, and 2 to 1, are a doubling and halving ladder. So going up from the floor should probably retrace it rather than jump somewhere else. With that, the snapping test ends on the default value of 4. That matters because disposing the window may save whatever the box shows.

The persistence test needs the box at 1 without leaning on the snapping test. It reaches 1 with two down presses from the default 4, which under the same halving gives 2 and then 1. It asserts 1 straight away, so a wrong starting point shows up there and not later as a confusing mismatch after Reload. OpensConnecting already asserts that a plain new SimWindow() shows 4. The original test relied on the same start when it pressed up from 4, so this is not a new assumption.

I also sharpen the decline step. After Close(false) and the wait for Application.OpenForms.Count to reach 1, the current lines only check that the form is still visible. I add checks that maxRate still reads 1 and nudPause still reads 45 at that point. A quit question that quietly reloaded or reset values before asking would otherwise pass, because accepting afterwards saves whatever is shown. In that case the later check would fail for the wrong reason, or pass by luck.

In the reopened window, the current code checks the five restored values and stops. I add one step: press up on the restored nudMaxAccel and expect 2. A value loaded from settings could sit in the box without matching the ladder's internal position. Then the first press from a restored 1 might give something other than 2. Under the present lines that case is simply never exercised.

Finally I add a test that declines the quit question twice in a row on a fresh window. Each time it waits for the question to go and checks three things: the form is visible, the title still contains "_P3D_V3)", and nudMaxAccel still shows 4. Then it accepts and waits for IsDisposed. The existing test declines only once, and a handler that unhooks itself or flips a flag after the first refusal would slip through. I deliberately leave lbState and the LED out of this test. The connecting state is probably timing-dependent once a window has been open for a while, and asserting it after two dialogs could make the test flaky for reasons unrelated to quitting.

Here are two concrete runs. In the snapping test, a fresh window starts at 4. The presses up, down, down, down, down, up, up give 8, 4, 2, 1, 1, 2, 4, with the last two values being the new assertions. In the settings test, down, down from 4 gives 2 then 1, and the reopened window shows 1; one up then gives 2. Under the old single method the reopened window also showed 1, but nothing pressed it afterwards.

I considered driving the box by assigning Value directly, which is how nudPause is set. I kept the arrow presses, because snapping lives in how the arrows move the value, and direct assignment would probably skip that path. I also considered a shared setup helper for opening, declining and closing. With only three uses I keep the calls inline, matching how the file already writes them.

The header comment currently says "The second test changes settings", which stops being true once the persistence test is third. I reword it to describe the split and the new decline test. The variable name maxRate is reused in sibling using blocks, which C# allows because their scopes do not overlap. Nothing outside this file calls these test methods, so renaming the original method is safe.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window on its own: the state, LED, default maximum rate and documents folder it
- * opens with, and how the maximum-rate box snaps. The second test changes settings, declines and
- * then accepts the quit question, calls Settings.Default.Reload and opens a fresh window to read
- * the saved values back.
+ * opens with, and how the maximum-rate box snaps down to its floor and back up. A separate test
+ * changes settings, declines and then accepts the quit question, calls Settings.Default.Reload and
+ * opens a fresh window to read the saved values back. The last test declines the quit question
+ * twice and checks that the window stays as it was each time.
  */
 using RenteLix.Properties;
 using System;
@@ -29,7 +30,7 @@
         }
 
         [Fact]
-        public void SnapsTheMaximumRateAndSavesTheSettingsWhenClosed()
+        public void SnapsTheMaximumRate()
         {
             using (SimWindow window = new SimWindow())
             {
@@ -40,6 +41,24 @@
                 Assert.Equal(8m, window.On(() => maxRate.Value));
                 window.On(() => { maxRate.DownButton(); maxRate.DownButton(); });
                 Assert.Equal(2m, window.On(() => maxRate.Value));
+                window.On(() => { maxRate.DownButton(); maxRate.DownButton(); });
+                Assert.Equal(1m, window.On(() => maxRate.Value));
+
+                // Climbing back from the floor retraces the same steps: 1 gives 2, then 4.
+                window.On(() => maxRate.UpButton());
+                Assert.Equal(2m, window.On(() => maxRate.Value));
+                window.On(() => maxRate.UpButton());
+                Assert.Equal(4m, window.On(() => maxRate.Value));
+            }
+        }
+
+        [Fact]
+        public void SavesTheSettingsWhenClosed()
+        {
+            using (SimWindow window = new SimWindow())
+            {
+                NumericUpDown maxRate = window.Control<NumericUpDown>("nudMaxAccel");
+                // Two down from the default 4 give 2, then 1.
                 window.On(() => { maxRate.DownButton(); maxRate.DownButton(); });
                 Assert.Equal(1m, window.On(() => maxRate.Value));
 
@@ -56,6 +75,9 @@
                 window.Close(false);
                 window.WaitFor(() => window.On(() => Application.OpenForms.Count) == 1, "the quit question to go");
                 Assert.True(window.On(() => window.Form.Visible));
+                // Declining must leave the entered values exactly as they were.
+                Assert.Equal(1m, window.On(() => maxRate.Value));
+                Assert.Equal(45m, window.On(() => window.Control<NumericUpDown>("nudPause").Value));
 
                 window.Close(true);
                 window.WaitFor(() => window.Form.IsDisposed, "the window to close");
@@ -71,6 +93,31 @@
                 Assert.True(window.On(() => window.Control<CheckBox>("cbPause").Checked));
                 Assert.True(window.On(() => window.Control<RadioButton>("rbBankAngle").Checked));
                 Assert.True(window.On(() => window.Control<RadioButton>("rbManual").Checked));
+
+                // The restored rate keeps snapping from where it was saved: one up from 1 gives 2.
+                NumericUpDown maxRate = window.Control<NumericUpDown>("nudMaxAccel");
+                window.On(() => maxRate.UpButton());
+                Assert.Equal(2m, window.On(() => maxRate.Value));
+            }
+        }
+
+        [Fact]
+        public void StaysOpenWhenQuitIsDeclinedRepeatedly()
+        {
+            using (SimWindow window = new SimWindow())
+            {
+                // Declining twice in a row must leave the window open and unchanged each time.
+                for (int attempt = 0; attempt < 2; attempt++)
+                {
+                    window.Close(false);
+                    window.WaitFor(() => window.On(() => Application.OpenForms.Count) == 1, "the quit question to go");
+                    Assert.True(window.On(() => window.Form.Visible));
+                    Assert.Contains("_P3D_V3)", window.On(() => window.Form.Text));
+                    Assert.Equal(4m, window.Control<NumericUpDown>("nudMaxAccel").Value);
+                }
+
+                window.Close(true);
+                window.WaitFor(() => window.Form.IsDisposed, "the window to close");
             }
         }
     }
